The kind of channel that the IOChannel importer generator creates depends on the order in which the parent objects are passed. If an IOModule and a parent with channel type 3 are both given, the result is module channels or bus channels, whichever parent comes first. An object that passes both tests already yields module channels, so the IOModule role is meant to win. Make it win whenever any parent is an IOModule, regardless of order, so that the same set of parents always gives the same kind of channel. All other parent combinations must keep their present result.

GenerateMultiple1 walks the parent objects in two nested loops and returns from inside the inner one. For each object it tests the IOModule role first and then compares the channel type with 3. Either match ends the scan at once, so the first object that satisfies either test decides which generator runs. The existing comment states this openly.

The problem is that the two tests have a precedence only within a single object. An object that passes both gives module channels, which tells me that the IOModule role is the stronger signal. Across objects that precedence is lost: a type-3 parent that comes early returns bus channels before a later IOModule is even looked at. The order of the parent relations in args is probably not something a caller thinks of as meaningful, so it should not change what kind of object gets created.

Take two parents, A with channel type 3 and no IOModule role, and B with the IOModule role. With A before B, the present code tests A's role, gets false, sees channel type 3 and returns the result of genBusIOChannel. With B before A, it returns the result of genIOModuleChannel on the first object. Under the new lines, A before B sets hasBusParent and the scan goes on to B, whose role test selects genIOModuleChannel. B before A selects the same generator immediately, so both orders agree.

The fix is to treat the two matches differently. An IOModule can still end the scan, because nothing outranks it. A type-3 match can only be remembered, because an IOModule may follow it, either in the same parent sequence or in a later pair. Only after both loops have finished is it safe to choose between genBusIOChannel and genIOChannel, and hasBusParent is enough to do that.

The obvious alternative is two passes, one looking for an IOModule and a second looking for channel type 3. It reads simply, but it enumerates every p.Second twice. These are plain IEnumerable sequences and may well be lazy, so a second enumeration could repeat work or even give different objects. Sorting the parents beforehand would be more machinery for the same answer. A single pass with one flag avoids both drawbacks.

I move the choice into a private method, SelectGenerator, which returns the generator instead of calling it. The precedence then has one place where it is written down, and GenerateMultiple1 makes a single call with n and the empty argument array, where today it repeats that call in three branches. The public signature stays as it is, and so does the documented null result for missing arguments. The header comment and the comment above the loops both describe the first match as decisive, so they have to be rewritten along with the logic.

There is one side effect to accept. After a type-3 match the scan now continues, so later parents are enumerated and their role is read, which does not happen today. The channel type is not read for them, because the hasBusParent check comes first in the condition. That keeps the extra work to one role lookup per remaining object, and accChannelType is never asked about an object that it is not already asked about now. If every parent sequence is empty, or no object matches, the flag stays false and genIOChannel is chosen as before.

A test should pin down the mixed case in both orders, with the two parents in one sequence and also split over two pairs, and expect module channels every time. It should also cover a type-3 parent followed by an ordinary one, which must still give bus channels; this guards against the flag being overwritten by a later object. Finally, a case with only ordinary parents and one with empty parent sequences should confirm that plain channels are still created.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of three channel generators creates n channels, based on the parent objects passed
  * in args. The constructor builds the three generators and two role or value accessors from the
- * same access. GenerateMultiple1 scans the parents and hands the work to the first generator whose
- * test matches, passing it an empty argument list.
+ * same access. GenerateMultiple1 scans the parents and picks the generator by a fixed precedence:
+ * module channels if any parent is an IOModule, else bus channels if any parent has channel type 3,
+ * else plain channels. The chosen generator gets an empty argument list.
  */
 using torneTec.Common.CorePlatformManagement.DataAccess;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Returns null rather than an empty sequence when no arguments are given, so callers have
-        /// to handle null.
+        /// to handle null. Otherwise the kind of channel depends only on which parents are passed,
+        /// not on their order; see <see cref="SelectGenerator"/> for the precedence.
         /// </summary>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
@@ -45,24 +47,35 @@
             args.SeparateAllowNull(out IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>> parentElements,
                                    out IEnumerable<Pair<IDataAccessor<object>, object>> _);
 
-            // Parents are checked in order, and the first object that matches either test decides
-            // the result; for each object the IOModule role test runs before the channel-type
-            // test, so an object that passes both yields module channels.
+            return SelectGenerator(parentElements).GenerateMultiple1(n, new object[0]);
+        }
+
+        /// <summary>
+        /// Chooses the generator for the given parents. An IOModule anywhere among them takes
+        /// precedence over a parent with channel type 3, which in turn takes precedence over
+        /// all other parents.
+        /// </summary>
+        private IGenerator<IObjectBase> SelectGenerator(IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>> parentElements)
+        {
+            bool hasBusParent = false;
+
+            // Only an IOModule ends the scan early. A channel-type match is just remembered,
+            // because an IOModule may still follow in this or a later parent sequence.
             foreach (Pair<IRelationAccessor, IEnumerable<IObjectBase>> p in parentElements)
             {
                 foreach (IObjectBase x in p.Second)
                 {
                     if (accIsIOModule.GetValue(x))
-                        return genIOModuleChannel.GenerateMultiple1(n, new object[0]);
+                        return genIOModuleChannel;
 
-                    if (accChannelType.GetValue(x) == 3)
-                        return genBusIOChannel.GenerateMultiple1(n, new object[0]);
+                    if (!hasBusParent && accChannelType.GetValue(x) == 3)
+                        hasBusParent = true;
                 }
             }
 
-            // Reached only when no parent object matched, which includes the case where every
+            // Reached only when no parent is an IOModule, which includes the case where every
             // parent sequence is empty.
-            return genIOChannel.GenerateMultiple1(n, new object[0]);
+            return hasBusParent ? genBusIOChannel : genIOChannel;
         }
     }
 }
